The add-in has a way in (Startup) but no way out. The container it builds is never disposed, so disposable singletons live until the process ends. Calling Startup a second time simply orphans the previous container. Every PublishForm resolved from the root container stays referenced by it after the dialog closes, so each Publish click leaks a form. Publish before Startup fails with an unhelpful null reference. The add-in needs a proper unload step that releases what it built. Each publish should release its form fully, and misuse should produce a clear error.

Today Startup builds a ServiceCollection, turns it into a provider with BuildServiceProvider, wraps it in an Ioc and assigns that to the static Ioc.Instance. Nothing keeps hold of the ServiceProvider except the Ioc, and nothing ever disposes it. Publish asks Ioc.Instance for a PublishForm, shows it modally and disposes it through a using block. The summary describes only two moments in the add-in's life, load and the Publish click. There is no counterpart for unload.

The leak in Publish is subtler than the missing unload. PublishForm is registered as transient and is a Form, so it is IDisposable. When a disposable transient is resolved from the root provider, Microsoft.Extensions.DependencyInjection records it so it can dispose it along with the provider. The using block disposes the form, but the root provider still holds a reference to it. Each click of Publish adds another dead form to that list. Any disposable transient the form's constructor pulled in is retained the same way, and it is never disposed at all. Because the root provider is itself never disposed, these references accumulate for the life of the Project session.

The fix keeps the ServiceProvider in a field of ThisAddIn, alongside the Ioc built from it. Publish then resolves the form from a scope created on that provider and returned by CreateScope. Disposal of the scope disposes the form and any disposable transients resolved within it, and the scope's tracking list goes away with it. Singletons such as ProgressService and CredentialService still come from the root, because resolving a singleton through a scope delegates to the root. Progress reporting and credential state therefore behave exactly as before. No services are registered as scoped, so no registration changes meaning. I use GetRequiredService inside the scope, because a missing PublishForm registration should say so rather than produce a null.

The code itself suggests two other ways to go. I could keep Publish reading Ioc.Instance and rely on a helper that creates scopes. I do not know that Ioc exposes anything beyond GetService, though, and the add-in already owns the provider it built, so scoping from its own field needs nothing new from Ioc. I could also register PublishForm as scoped. That changes CreateServices, which tests consume directly, and a scoped form resolved from the root would be held by the root just like a transient one. So the registration stays transient. I add a comment next to it saying it must be resolved from a scope.

The new Shutdown disposes the provider, and with it every disposable singleton the container itself created. It clears Ioc.Instance, but only when it still refers to this add-in's Ioc, compared with ReferenceEquals, so a later add-in instance's container is never wiped by an earlier one. It returns early when nothing was started, so calling it twice, or without Startup, is harmless. The ProjectProApplicationService that wraps the application object is registered as a ready instance, and the container does not dispose instances it was handed. Shutting down therefore never touches the host's Project application, which is correct because the add-in does not own it. Startup calls Shutdown first. A second Startup then disposes the previous container and builds a fresh one instead of orphaning it.

There is one behavioural change callers can notice. Publish before Startup currently dereferences a null Ioc.Instance, assuming nothing else set it, and fails with a NullReferenceException. After the change it throws an InvalidOperationException saying Startup must run before Publish. That needs `using System;`. Publish also now depends on its own instance having been started rather than on whatever Ioc.Instance happens to hold. The entry point in the program calls Startup and then Publish on the same instance, so that still works unchanged. The wizard tests only call Startup and go on to use the container, and Startup still sets Ioc.Instance just as before. The test helper only calls the static CreateServices, which keeps its signature and its registrations.

As an example, take an instance where Startup has run and the user clicks Publish three times. Today the root provider ends up holding three disposed PublishForm objects plus any disposable transients behind them, and it keeps them until the process exits. With the new lines each click creates a scope. When ShowDialog returns, the scope's disposal disposes the form, and afterwards nothing in the container refers to it. The root's list of tracked disposables does not grow. In a second example Startup is called twice. Today the first provider and its singletons are simply abandoned. With the new lines the second call clears Ioc.Instance because it still pointed at the first Ioc, disposes the first provider, and then installs the new one.

I must also check that the disposal order in Shutdown is safe. Ioc.Instance is cleared before the provider is disposed, so no code reading the static can obtain a provider that is mid-disposal. Both fields are nulled, so a Publish after Shutdown gets the clear InvalidOperationException rather than an ObjectDisposedException from a dead provider. The class summary and the Startup summary now describe the unload step and the re-entrant Startup. The old Publish comment, about the form being disposed when the dialog closes, is replaced with one that explains why a scope is used.

A test should pin down several things. Shutdown after Startup sets Ioc.Instance to null, and a second Shutdown does not throw. Startup twice leaves Ioc.Instance pointing at a different Ioc than after the first call. Publish on an instance that was never started throws InvalidOperationException. Shutdown on an instance whose Ioc has already been replaced by another instance's Startup leaves the other Ioc in place. Showing the form itself needs a UI thread, so the scope behaviour is best checked indirectly, by confirming that singletons resolved before and after a scope are the same objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CalreLio.ProjectPublisher.AddIn.Forms;
 using CalreLio.ProjectPublisher.AddIn.Helpers;
@@ -14,11 +15,14 @@
 namespace CalreLio.ProjectPublisher.AddIn
 {
     /// <summary>
-    /// The add-in that Microsoft Project loads: Startup when it is loaded, Publish when the ribbon's Publish button is clicked.
+    /// The add-in that Microsoft Project loads: Startup when it is loaded, Publish when the ribbon's
+    /// Publish button is clicked, and Shutdown when it is unloaded.
     /// </summary>
     public class ThisAddIn
     {
         private readonly MSProject.Application _application;
+        private ServiceProvider _serviceProvider;
+        private Ioc _ioc;
 
         public ThisAddIn(MSProject.Application application)
         {
@@ -26,12 +30,38 @@
         }
 
         /// <summary>
-        /// Builds the container once per load. Publish reads Ioc.Instance, so Publish must not run
-        /// before Startup.
+        /// Builds the container for this load. Publish resolves from that container, so Publish must
+        /// not run before Startup. Calling Startup again shuts the previous container down first.
         /// </summary>
         public void Startup()
         {
-            Ioc.Instance = new Ioc(CreateServices(_application).BuildServiceProvider());
+            Shutdown();
+
+            _serviceProvider = CreateServices(_application).BuildServiceProvider();
+            _ioc = new Ioc(_serviceProvider);
+            Ioc.Instance = _ioc;
+        }
+
+        /// <summary>
+        /// Disposes the container and every disposable singleton it created. Ioc.Instance is cleared
+        /// only while it still points at this add-in's container. The application object is not
+        /// disposed, since it was registered as a ready instance. Safe to call more than once.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (_serviceProvider == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Ioc.Instance, _ioc))
+            {
+                Ioc.Instance = null;
+            }
+
+            _ioc = null;
+            _serviceProvider.Dispose();
+            _serviceProvider = null;
         }
 
         /// <summary>
@@ -68,6 +98,8 @@
             // ones that services report progress to.
             services.AddSingleton<IProgressService>(provider => provider.GetService<ProgressService>());
             services.AddTransient<UIHelper>();
+            // Transient and disposable: resolve it from a scope, or the root container keeps every
+            // form it ever created.
             services.AddTransient<PublishForm>();
 
             return services;
@@ -75,10 +107,17 @@
 
         public DialogResult Publish()
         {
-            // PublishForm is transient, so each call gets a new form, and it is disposed once the
-            // modal dialog closes.
-            using (var publishForm = Ioc.Instance.GetService<PublishForm>())
+            if (_serviceProvider == null)
             {
+                throw new InvalidOperationException("Startup must run before Publish.");
+            }
+
+            // PublishForm is transient, so each call gets a new form. Resolving it from a scope of its
+            // own means the scope, not the root container, tracks it, so the form and any disposable
+            // transients it pulled in are disposed and released once the modal dialog closes.
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                var publishForm = scope.ServiceProvider.GetRequiredService<PublishForm>();
                 return publishForm.ShowDialog();
             }
         }
